A connection's cable lengths can only be read through five separately named parts. The only question about the whole is whether the basic part is selected. A second extension without a first, or extensions without a basic part, therefore goes unnoticed unless each caller writes its own checks.

Callers should be able to read a part by its position, list the selected parts in order, and learn which parts are missing beneath the ones selected. An absent adapter is not a gap. An unknown position should be rejected. Existing construction, properties, the any-cable answer and equality must behave as they do today.

ConnectionLengthInfos stores its five parts as five unrelated get-only properties: BasicCable, AdapterCable, FirstExtension, SecondExtension and ThirdExtension. Nothing in the type says that they form a sequence, although the constructor takes them in a fixed order and the names of the extensions count upwards. The only statement about the connection as a whole is HasAnyCable, and that looks at the basic part alone.

The need follows from this. A selection can be filled in a way that makes no sense as a chain, and the type has no means of saying so. Its own comment on HasAnyCable admits that extensions without a basic part count as no cable, so the odd state is known, but a caller only sees false and cannot tell an empty connection from one with a dangling extension.

A concrete input shows it. Take a basic part with a minimum length of 10, an empty adapter, an empty first extension, a second extension with a minimum length of 5 and an empty third. Today HasAnyCable returns true and that is the whole answer. With the new queries, the selected parts are Basic and SecondExtension, and the missing parts are just FirstExtension.

The second input is the same one with an empty basic part. HasAnyCable is false today and stays false, exactly as for a connection with nothing chosen. The selected list then holds only SecondExtension, and the missing list holds Basic followed by FirstExtension. A connection built with the parameterless constructor gives two empty lists, so the two cases that look alike today become distinguishable.

To ask such questions I need a name for a position, so I want a small public enum whose values run from Basic at 0 to ThirdExtension at 4. The numeric order carries meaning here, because "missing beneath" is a comparison of positions. I write the values out explicitly and say in the comment that they index the stored parts, so nobody reorders them casually.

With positions in place, the parts belong in one private array in the same order as the constructor parameters. The five properties become reads from that array through GetPart. I considered keeping the five stored properties and putting a switch beside them, but then the order would be spelled out in the switch, in the queries and again in Equals. One ordered store keeps a single source for it, and the public property names and types do not move.

Callers depend on those names. The power and signal validations read CableOrderNumber from individual parts, and the length accumulator works on AdapterCable directly. Each property still returns the very object that was passed in, so these callers get the same instances as before. Both public constructors keep their signatures; the parameterless one delegates to the full one with the undefined segmentation type and five separate Empty() instances, which is the state it sets up today.

The new questions are methods and not properties. These objects travel inside service inputs, and I cannot rule out that something reflects over their public properties to write them out or compare them. A method leaves that surface alone, and it also signals that a list is computed on each call. The array itself stays private and is never handed out, so the type remains fixed after construction.

The rule for missing parts is deliberately narrow. A position is missing when it is unselected and some later position is selected. The adapter is the exception, since a connection without an adapter is ordinary and reporting it would make the answer useless. With only a basic part selected nothing is missing, and with only an adapter selected the basic part is. An unselected third extension can never be missing, because nothing comes after it.

Selection keeps its present meaning through IsConnectionSelected, so I do not invent a second definition based on order numbers. I also leave SegmentationType out of the rule. The signal cable validation asks the segmentation type whether it has a basic cable, so some segmentations probably do without one, and a caller handling those has to weigh a reported basic part itself. I put that in the method's comment, because it is the one place where the answer could be misread.

Positions from outside the enum need a defined result, since any integer can be cast to an enum in C#. GetPart checks the index against the array bounds and throws ArgumentOutOfRangeException with the offending value. Letting the array raise its own index error would work mechanically, but it would point at the storage and not at the caller's argument. The five properties pass only valid positions, so the check can never trip for them.

Null parts stay as they are: stored without checks, as the constructor comment promises. GetPart returns such a null unchanged, while both list queries look at every part and so throw on any null. The existing comment says that a null part makes HasAnyCable throw, which is only true for the basic part, so I word it precisely while naming the new queries there.

Equals repeats the same comparison five times, once per part, each through the default equality comparer. Over an ordered array this is exactly what SequenceEqual does: it compares position by position with the same default comparer, so nulls remain tolerated and each part's own Equals still decides. Both arrays always have five entries, so length never plays a role. The reference, type and segmentation checks before it stay put. The hash code probably combines the five properties and would then need no change, but that still has to be checked.

Tests should pin the two inputs above, the empty connection, a basic part alone, and an adapter without a basic part. All five parts selected should give the five positions in order and nothing missing. Beyond that, a test should confirm that every property returns the same object as GetPart for its position, that calling GetPart with 5 or -1 cast to the enum throws ArgumentOutOfRangeException, and that two connections differing in a single part are unequal for each of the five positions.

@@ -2,9 +2,10 @@
  * Describes the cable lengths chosen for one connection. ConnectionLengthInfos groups a
  * segmentation type with five parts: basic, adapter and up to three extensions.
  * ConnectionPartLengthInfo holds each part's required minimum length and cable order number. Both
- * types set get-only properties at construction and support cloning and value equality. A part
- * counts as selected only when it has a minimum length, and a whole connection has a cable only
- * when its basic part is selected.
+ * types are fixed at construction and support cloning and value equality. A part counts as
+ * selected only when it has a minimum length, and a whole connection has a cable only when its
+ * basic part is selected. The parts can also be read by position, listed when selected, and
+ * checked for gaps, such as a second extension without a first.
  */
 using Shared.Cable.DomainModel;
 using Shared.Common.DomainModel;
@@ -12,56 +13,113 @@
 using Siemens.Sizer.Significance;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Cable.DomainServices
 {
+    /// <summary>
+    /// Positions of the parts within a connection. The values index the stored parts, and their
+    /// order is used to decide which parts lie before a selected one.
+    /// </summary>
+    public enum ConnectionCablePart
+    {
+        Basic = 0,
+        Adapter = 1,
+        FirstExtension = 2,
+        SecondExtension = 3,
+        ThirdExtension = 4
+    }
+
     public class ConnectionLengthInfos : EqualityComparerBase<ConnectionLengthInfos>, ICloneable<ConnectionLengthInfos>
     {
+        private static readonly ConnectionCablePart[] AllParts = (ConnectionCablePart[])Enum.GetValues(typeof(ConnectionCablePart));
+
+        // One entry per ConnectionCablePart, at the index given by its value.
+        private readonly ConnectionPartLengthInfo[] _parts;
+
         /// <summary>
         /// Produces an undefined segmentation with five empty parts, so HasAnyCable is false.
         /// </summary>
         public ConnectionLengthInfos()
-        {
-            SegmentationType = CableSegmentationType.Undefined;
-            BasicCable = ConnectionPartLengthInfo.Empty();
-            AdapterCable = ConnectionPartLengthInfo.Empty();
-            FirstExtension = ConnectionPartLengthInfo.Empty();
-            SecondExtension = ConnectionPartLengthInfo.Empty();
-            ThirdExtension = ConnectionPartLengthInfo.Empty();
-        }
-
-        /// <summary>
-        /// Parts are stored as given without checks. A null part makes HasAnyCable and Clone throw,
-        /// so use Empty() for unused parts.
+            : this(CableSegmentationType.Undefined, ConnectionPartLengthInfo.Empty(), ConnectionPartLengthInfo.Empty(),
+                ConnectionPartLengthInfo.Empty(), ConnectionPartLengthInfo.Empty(), ConnectionPartLengthInfo.Empty())
+        {
+        }
+
+        /// <summary>
+        /// Parts are stored as given without checks. Any null part makes Clone, GetSelectedParts
+        /// and GetMissingParts throw, and a null basic part makes HasAnyCable throw as well, so use
+        /// Empty() for unused parts.
         /// </summary>
         public ConnectionLengthInfos(CableSegmentationType segmentationType, ConnectionPartLengthInfo basicCable, ConnectionPartLengthInfo adapterCable,
             ConnectionPartLengthInfo firstExtension, ConnectionPartLengthInfo secondExtension, ConnectionPartLengthInfo thirdExtension)
         {
             SegmentationType = segmentationType;
-            BasicCable = basicCable;
-            AdapterCable = adapterCable;
-            FirstExtension = firstExtension;
-            SecondExtension = secondExtension;
-            ThirdExtension = thirdExtension;
+            // Same order as ConnectionCablePart.
+            _parts = new[] { basicCable, adapterCable, firstExtension, secondExtension, thirdExtension };
         }
 
         public CableSegmentationType SegmentationType { get; }
 
-        public ConnectionPartLengthInfo BasicCable { get; }
-
-        public ConnectionPartLengthInfo AdapterCable { get; }
-
-        public ConnectionPartLengthInfo FirstExtension { get; }
-
-        public ConnectionPartLengthInfo SecondExtension { get; }
-
-        public ConnectionPartLengthInfo ThirdExtension { get; }
+        public ConnectionPartLengthInfo BasicCable => GetPart(ConnectionCablePart.Basic);
+
+        public ConnectionPartLengthInfo AdapterCable => GetPart(ConnectionCablePart.Adapter);
+
+        public ConnectionPartLengthInfo FirstExtension => GetPart(ConnectionCablePart.FirstExtension);
+
+        public ConnectionPartLengthInfo SecondExtension => GetPart(ConnectionCablePart.SecondExtension);
+
+        public ConnectionPartLengthInfo ThirdExtension => GetPart(ConnectionCablePart.ThirdExtension);
 
         /// <summary>
         /// Only the basic part decides. Adapter and extensions are not consulted, so extensions
         /// without a basic part still count as no cable.
         /// </summary>
         public bool HasAnyCable => BasicCable.IsConnectionSelected;
+
+        /// <summary>
+        /// Returns the part at the given position as it was stored, whether or not it is selected.
+        /// </summary>
+        public ConnectionPartLengthInfo GetPart(ConnectionCablePart part)
+        {
+            var index = (int)part;
+            if (index < 0 || index >= _parts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown connection cable part.");
+            }
+
+            return _parts[index];
+        }
+
+        /// <summary>
+        /// Lists the positions of all selected parts in ascending order. The basic part is not
+        /// required, so the list can have entries while HasAnyCable is false.
+        /// </summary>
+        public IReadOnlyList<ConnectionCablePart> GetSelectedParts()
+        {
+            return AllParts.Where(part => GetPart(part).IsConnectionSelected).ToList();
+        }
+
+        /// <summary>
+        /// Lists the unselected positions that lie before the last selected one, in ascending order.
+        /// The segmentation type is not consulted, so callers must judge a reported basic part
+        /// themselves when their segmentation does without one.
+        /// </summary>
+        public IReadOnlyList<ConnectionCablePart> GetMissingParts()
+        {
+            var selectedParts = GetSelectedParts();
+            if (selectedParts.Count == 0)
+            {
+                return Array.Empty<ConnectionCablePart>();
+            }
+
+            var lastSelectedPart = selectedParts[selectedParts.Count - 1];
+
+            // The adapter is optional, so its absence never counts as a gap.
+            return AllParts
+                .Where(part => part < lastSelectedPart && part != ConnectionCablePart.Adapter && !selectedParts.Contains(part))
+                .ToList();
+        }
 
         public ConnectionLengthInfos Clone()
         {
@@ -87,34 +145,9 @@
                 return false;
             }
 
-            // EqualityComparer.Default tolerates null parts and otherwise calls the part's own
-            // Equals below.
-            if (!EqualityComparer<ConnectionPartLengthInfo>.Default.Equals(BasicCable, other.BasicCable))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<ConnectionPartLengthInfo>.Default.Equals(AdapterCable, other.AdapterCable))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<ConnectionPartLengthInfo>.Default.Equals(FirstExtension, other.FirstExtension))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<ConnectionPartLengthInfo>.Default.Equals(SecondExtension, other.SecondExtension))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<ConnectionPartLengthInfo>.Default.Equals(ThirdExtension, other.ThirdExtension))
-            {
-                return false;
-            }
-
-            return true;
+            // SequenceEqual compares position by position with the default comparer, which tolerates
+            // null parts and otherwise calls the part's own Equals below.
+            return _parts.SequenceEqual(other._parts);
         }
 
         public override int GetHashCode()
